On the sensor's front page, an entry that cannot be taken disappears without a word. A mistyped PIN, delay, port or channel is replaced by the old value, and the user may believe the new one was stored. A language, Wi-Fi mode or encryption list with nothing selected is worse: everything after it on the page is silently not saved.

Mark unacceptable entries as they are typed or picked, saying what is expected. When settings are taken over, refuse only the bad entries, keep the sensor's value for those, save the rest, and leave a visible note beside each refused one.

FormToStruct already has a policy for bad input: it refuses the entry and the sensor keeps its value. What it lacks is any way of saying so. Each numeric box goes through a TryParse whose failure branch does nothing, and each PIN is compared with USER_PIN_LENGTH in the same silent way. StructToForm then runs at the end and writes the sensor's values back over the boxes, so the only trace of the mistake is that the text has changed back.

Take a sensor whose mains fault delay is 10 and a user who types "10s". Today int.TryParse returns false, s_mainsFaultDelay stays 10, and the box goes back to "10". That looks almost like success. With "70000" in the Modbus port the ushort parse fails and the old port returns, again without a word. The values are handled correctly; the user is simply not told.

The lists behave differently, and worse. The language, Wi-Fi mode and encryption are cast straight from SelectedValue to their enums. With nothing selected that value is null, the unboxing throws, and the catch logs the message. By then the label, the PINs and the delay are already in the sensor, while every field after the language is skipped along with SET_Validate and the refresh. The page still shows all the typed values although only some of them were taken.

Both problems come from the same gap: the page has no notion of an entry that is not acceptable, only scattered conditions inside FormToStruct. So I want one place that names every refusable entry together with the check that decides it, and I want both the marking and the saving to ask that place. If I wrote a second set of rules just for the marks, the two could drift apart, and a mark that disagrees with what is saved is worse than no mark.

WatchEntries is that place. It registers the two PINs, the four numbers and the lists, each with a small function that returns null when the entry is fine and otherwise a text saying what is needed. FormToStruct asks the same function through TakeEntry and only then reads the value. After an accepted check I can use int.Parse, ushort.Parse and byte.Parse, because they accept the same texts as the TryParse calls without a style argument that the checks make.

For showing the result I choose an ErrorProvider. A message box from FormToStruct is the obvious alternative, but the surrounding sensor control calls FormToStruct itself, and the daylight button calls it before opening its dialog, so a modal box could appear in the middle of something else. An icon with a tooltip stays beside the entry it concerns and interrupts nobody. I turn the blinking off, since several marks may be up at once.

Marking while typing covers most cases, but not the moment that matters most. When FormToStruct refuses "10s" and StructToForm writes "10" back, the box's TextChanged event fires, the check now passes, and the live mark is cleared. That is right for a live mark, yet the user would again be left with a silently restored value. So FormToStruct remembers each refusal and its reason, and after the refresh it puts a note on the box saying that the entry was refused and that the sensor's value is shown.

That note has to go away at a sensible time. Any later change of the text rechecks the box and replaces the note. I also recheck on Enter, so a user who accepts the restored value can clear the note by going into the box. A second FormToStruct on an untouched page finds nothing to refuse and leaves the existing notes alone, and a StructToForm that writes the same text raises no change event, so notes survive that too. The cost is that a note can outlast a fresh display when the displayed value happens to be identical, which I find acceptable.

A list needs one more consideration. If the sensor holds a value that the list does not offer, StructToForm leaves the list unselected and it is still unacceptable after the refresh. Saying that the sensor's value is shown would then be false. The final loop therefore adds the note only where the check passes after the refresh; elsewhere the live mark, which asks for a selection, remains in place. The sensor keeps the value it has, and the fields after it are now written and validated.

Area and region are already written as a pair and only under a joint condition. I move that condition unchanged into the region's check and put the mark on the region list, since that is the control whose value is usually missing. I listen to SelectedValueChanged rather than SelectedIndexChanged, because the value can also change when a list is refilled or its value column is set, and the value is what the checks read.

The watching starts in Load, after the lists are filled and before canUpdate is set. Every check is therefore registered before either StructToForm or FormToStruct gets past its guard, and TakeEntry can look up the dictionary safely. WatchEntry also marks the entry once immediately. Without that, a sensor with an empty PIN would show no mark, because writing an empty text into an empty box raises no event, even though FormToStruct would refuse it.

The icon is drawn to the right of its control, inside the same table, so it needs room there. I widen the right margin of the watched controls in WatchEntry rather than in AddRow, because other sensor pages build their rows with AddRow and their layout should not move. The address texts, the SSID, the password and the label stay unwatched: FormToStruct takes them as typed, so a mark there would announce a refusal that does not happen.

The new texts go through GET_String like the page's other texts. They probably need entries in the translation table, and it still has to be checked what GET_String returns for a key it does not know. The reason texts give the permitted range or the needed length, but they do not repeat what was typed, which keeps a mistyped PIN out of a tooltip.

A test should load the page with a delay of 10, type "10s", and expect a mark at once. After FormToStruct it should find 10 in the sensor, "10" in the box and a note on it, and the note should be gone once the box is changed to "20". A second test should clear the language selection, change the Modbus port to "1502", and expect the old language together with port 1502, where today the port is lost. Ports "65535" and "65536" and channels "255" and "256" pin the bounds, and accepted entries should leave no mark.

@@ -3,11 +3,14 @@
  * groups. The page is built with the static AddGroup and AddRow helpers, which the other sensor
  * pages reuse. Load fills the lists, hooks the area list, sets canUpdate and shows the values;
  * StructToForm and FormToStruct do nothing until then. FormToStruct copies the controls into the
- * sensor and refuses entries that do not parse. It then calls SET_Validate and StructToForm, so
- * the page ends up showing what the sensor holds. The daylight and cloud event dialogs change the
- * sensor only after OK, and the clock button talks to the device directly.
+ * sensor and refuses entries that do not pass their check. It then calls SET_Validate and
+ * StructToForm, so the page ends up showing what the sensor holds, and leaves a note beside each
+ * refused entry. WatchEntries holds the checks and marks bad entries while they are being edited.
+ * The daylight and cloud event dialogs change the sensor only after OK, and the clock button talks
+ * to the device directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +41,17 @@
         private CheckBox ckbWifi, ckbHidden, ckbDhcp, ckbSntp;
         private Button btnDaylight, btnCloudEvents, btnClock;
         private Label lblDaylight;
+
+        /// <summary>
+        /// Space kept free to the right of a watched control, where its error icon is drawn.
+        /// </summary>
+        private const int ERROR_ICON_ROOM = 22;
+        private ErrorProvider errEntries;
+        /// <summary>
+        /// The entries FormToStruct may refuse, each with its check. A check returns null when the
+        /// entry can be taken and otherwise the text that says what is needed.
+        /// </summary>
+        private readonly Dictionary<Control, Func<string>> entryChecks = new Dictionary<Control, Func<string>>();
 
         public ucFA100(R_Sensor sensor)
         {
@@ -141,6 +155,8 @@
                 PipeFunction.RiempiComboRegion(cbRegion, current_sensor.s_cloud_tzArea);
                 // Attached after the fill, which raises the event while the values are not set yet.
                 cbArea.SelectedIndexChanged += new EventHandler(this.cbArea_SelectedIndexChanged);
+                // After the fills, and before canUpdate lets FormToStruct ask for the checks.
+                WatchEntries();
                 // Set before StructToForm, which would otherwise return at its guard.
                 canUpdate = true;
                 StructToForm();
@@ -175,6 +191,91 @@
             // Callers check SelectedIndex first; the items are rows whose Indice column holds the
             // area number.
             return (PipeEnum.Area)Convert.ToInt32(((DataRowView)cbArea.SelectedItem)["Indice"]);
+        }
+
+        /// <summary>
+        /// Registers every entry that can be refused, with the check that decides it. The marks and
+        /// FormToStruct both use these checks, so a marked entry is one that would not be taken.
+        /// </summary>
+        private void WatchEntries()
+        {
+            errEntries = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.Disposed += (sender, e) => errEntries.Dispose();
+
+            int i;
+            ushort u;
+            byte b;
+            WatchEntry(txtUserPin, () => PinProblem(txtUserPin.Text));
+            WatchEntry(txtInstallerPin, () => PinProblem(txtInstallerPin.Text));
+            WatchEntry(txtFaultDelay, () => int.TryParse(txtFaultDelay.Text, out i) ? null : NumberProblem(int.MinValue, int.MaxValue));
+            WatchEntry(txtEthPort, () => ushort.TryParse(txtEthPort.Text, out u) ? null : NumberProblem(ushort.MinValue, ushort.MaxValue));
+            WatchEntry(txtChannel, () => byte.TryParse(txtChannel.Text, out b) ? null : NumberProblem(byte.MinValue, byte.MaxValue));
+            WatchEntry(txtListeningPort, () => ushort.TryParse(txtListeningPort.Text, out u) ? null : NumberProblem(ushort.MinValue, ushort.MaxValue));
+            WatchEntry(cbLanguage, () => ListProblem(cbLanguage.SelectedValue != null));
+            WatchEntry(cbWifiMode, () => ListProblem(cbWifiMode.SelectedValue != null));
+            WatchEntry(cbEncryption, () => ListProblem(cbEncryption.SelectedValue != null));
+            // Area and region are written together, so the region's check covers both.
+            WatchEntry(cbRegion, () => ListProblem(cbArea.SelectedIndex >= 0 && cbRegion.SelectedValue is int));
+        }
+
+        private void WatchEntry(Control c, Func<string> check)
+        {
+            entryChecks[c] = check;
+            c.Margin = new Padding(c.Margin.Left, c.Margin.Top, ERROR_ICON_ROOM, c.Margin.Bottom);
+            // The value of a list can change without its index, for example when it is refilled.
+            if (c is ComboBox)
+                ((ComboBox)c).SelectedValueChanged += new EventHandler(this.entry_Changed);
+            else
+                c.TextChanged += new EventHandler(this.entry_Changed);
+            // Going into an entry checks it again, which clears the note of an earlier refusal.
+            c.Enter += new EventHandler(this.entry_Changed);
+            // Marked once now: showing an empty text in an empty box raises no event.
+            MarkEntry(c);
+        }
+
+        private static string PinProblem(string text)
+        {
+            return text.Length == ProgOptions.USER_PIN_LENGTH ? null : PipeFunction.GET_String("_Characters needed") + ": " + ProgOptions.USER_PIN_LENGTH;
+        }
+
+        private static string NumberProblem(int min, int max)
+        {
+            return PipeFunction.GET_String("_A whole number is needed") + " (" + min + " ... " + max + ")";
+        }
+
+        private static string ListProblem(bool selected)
+        {
+            return selected ? null : PipeFunction.GET_String("_A selection is needed");
+        }
+
+        private void MarkEntry(Control c)
+        {
+            // An empty text removes the icon.
+            errEntries.SetError(c, entryChecks[c]() ?? "");
+        }
+
+        private void entry_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                MarkEntry((Control)sender);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the entry passes its check; otherwise the reason is added to refused.
+        /// </summary>
+        private bool TakeEntry(Control c, Dictionary<Control, string> refused)
+        {
+            string problem = entryChecks[c]();
+            if (problem == null)
+                return true;
+            refused[c] = problem;
+            return false;
         }
 
         /// <summary>
@@ -244,9 +345,10 @@
         }
 
         /// <summary>
-        /// Writes the controls into the sensor. A number that does not parse into its field, or a
-        /// PIN that is not USER_PIN_LENGTH long, is refused and the sensor keeps its value;
-        /// SET_Validate then brings the rest into range, and the page shows what was kept.
+        /// Writes the controls into the sensor. A number that does not parse into its field, a PIN
+        /// that is not USER_PIN_LENGTH long, or a list with no selection is refused and the sensor
+        /// keeps its value; SET_Validate then brings the rest into range, and the page shows what
+        /// was kept, with a note beside each refused entry.
         /// </summary>
         public void FormToStruct()
         {
@@ -256,25 +358,24 @@
                     return;
 
                 var s = current_sensor;
-                int i;
-                ushort u;
-                byte b;
+                // The refused entries and the reasons, noted on the page after the refresh.
+                var refused = new Dictionary<Control, string>();
                 // Label, SSID, password and the address texts are taken as typed, limited only by
                 // each box's MaxLength.
                 s.s_label = txtLabel.Text;
                 // A PIN of any other length is refused; the final StructToForm then puts the
                 // sensor's old PIN back in the box.
-                if (txtUserPin.Text.Length == ProgOptions.USER_PIN_LENGTH)
+                if (TakeEntry(txtUserPin, refused))
                     s.s_userPin = txtUserPin.Text;
-                if (txtInstallerPin.Text.Length == ProgOptions.USER_PIN_LENGTH)
+                if (TakeEntry(txtInstallerPin, refused))
                     s.s_installerPin = txtInstallerPin.Text;
                 // The fault delay takes any int; a text such as "10s" is refused.
-                if (int.TryParse(txtFaultDelay.Text, out i))
-                    s.s_mainsFaultDelay = i;
-                // A list with no selection gives a null value that cannot unbox to the enum. The
-                // exception is logged, and the fields after it, together with SET_Validate, are
-                // skipped.
-                s.s_language = (PipeEnum.HW_Language)cbLanguage.SelectedValue;
+                if (TakeEntry(txtFaultDelay, refused))
+                    s.s_mainsFaultDelay = int.Parse(txtFaultDelay.Text);
+                // A list with no selection gives a null value that cannot unbox to the enum, so it
+                // is refused like a bad number.
+                if (TakeEntry(cbLanguage, refused))
+                    s.s_language = (PipeEnum.HW_Language)cbLanguage.SelectedValue;
                 s.s_enabled = ckbEnabled.Checked;
                 s.s_autoAlarmRestore = ckbAutoRestore.Checked;
                 s.s_buttonsTone = ckbButtonsTone.Checked;
@@ -286,17 +387,19 @@
                 s.s_eth_coils = ckbCoils.Checked;
                 // The port must fit a ushort, so "70000" or "-1" is refused and the old port is
                 // kept.
-                if (ushort.TryParse(txtEthPort.Text, out u))
-                    s.s_eth_port = u;
+                if (TakeEntry(txtEthPort, refused))
+                    s.s_eth_port = ushort.Parse(txtEthPort.Text);
 
                 s.s_wifi = ckbWifi.Checked;
-                s.s_wifi_mode = (PipeEnum.HW_WifiMode)cbWifiMode.SelectedValue;
+                if (TakeEntry(cbWifiMode, refused))
+                    s.s_wifi_mode = (PipeEnum.HW_WifiMode)cbWifiMode.SelectedValue;
                 s.s_wifi_ssid = txtSsid.Text;
                 s.s_wifi_password = txtPassword.Text;
-                s.s_wifi_encryption = (PipeEnum.HW_WifiEncryption)cbEncryption.SelectedValue;
+                if (TakeEntry(cbEncryption, refused))
+                    s.s_wifi_encryption = (PipeEnum.HW_WifiEncryption)cbEncryption.SelectedValue;
                 // The channel must fit a byte, 0 to 255; "300" is refused.
-                if (byte.TryParse(txtChannel.Text, out b))
-                    s.s_wifi_channel = b;
+                if (TakeEntry(txtChannel, refused))
+                    s.s_wifi_channel = byte.Parse(txtChannel.Text);
                 s.s_wifi_hidden = ckbHidden.Checked;
                 s.s_wifi_dhcpEnable = ckbDhcp.Checked;
                 s.s_wifi_ipaddress = txtIp.Text;
@@ -306,13 +409,13 @@
                 s.s_wifi_dns2 = txtDns2.Text;
                 s.s_wifi_dhcpRangeStart = txtDhcpStart.Text;
                 s.s_wifi_dhcpRangeEnd = txtDhcpEnd.Text;
-                if (ushort.TryParse(txtListeningPort.Text, out u))
-                    s.s_wifi_listeningPort = u;
+                if (TakeEntry(txtListeningPort, refused))
+                    s.s_wifi_listeningPort = ushort.Parse(txtListeningPort.Text);
 
                 s.s_wifi_sntpEnable = ckbSntp.Checked;
                 // Area and region are written together, and only when an area is picked and the
                 // region value is an int, so neither changes alone.
-                if (cbArea.SelectedIndex >= 0 && cbRegion.SelectedValue is int)
+                if (TakeEntry(cbRegion, refused))
                 {
                     s.s_cloud_tzArea = SelectedArea();
                     s.s_cloud_tzRegion = (int)cbRegion.SelectedValue;
@@ -322,6 +425,12 @@
                 // on screen.
                 s.SET_Validate();
                 StructToForm();
+
+                // After the refresh, which clears the mark of every box it puts right. An entry
+                // that still fails its check keeps its ordinary mark.
+                foreach (KeyValuePair<Control, string> r in refused)
+                    if (entryChecks[r.Key]() == null)
+                        errEntries.SetError(r.Key, PipeFunction.GET_String("_Entry refused, the sensor's value is shown") + Environment.NewLine + r.Value);
             }
             catch (Exception ex)
             {
